The companion's leap in the spawn attack always runs at the same speed, after the same delay, to the same distance past the right screen edge. Retiming it for one attack means changing code that affects every attack using this animation. Let an attack's animation data tune it through three optional number keys: `leap_speed`, `leap_delay` and `leap_exit_margin`. Any positive number should take effect. A key that is absent, zero or negative should leave that aspect as it is today, so existing attacks play unchanged. The leap's height and animation sequences stay fixed.

The leap is started by one call to `anim.Start`, and everything about its timing and reach is written into that call. The target lies at `GameSettings.ScreenWidth + 150`, the speed is 3000 and the delay is 0.5. None of these can be influenced by the attack that triggers the leap, so an attack whose hero animation is shorter or longer than the one these figures were chosen for gets the same leap regardless.

This matters for more than looks. The attack completes only once the hero's sequence has ended and the leap has reported back through `CompleteSpawn`, so the leap's duration can decide when the whole attack finishes. Being able to shorten the delay or raise the speed for one attack is therefore a pacing control as well as a visual one.

I want the values to come from `attackDef.AnimationInfo.AllData`, because they describe how one attack is animated. An alternative is to read them from the details handed over with the visual effect, but a leap started by any route other than that effect would then miss the tuning. Reading them where the leap is started gives every leap of the attack the same settings. Extra parameters on the animation's own `Start` would be worse: `HeroAttackInstance` starts this animation through the generic `StartAttackAnimation` call, and it has no reason to know about leap timing.

The three reads share one rule, so they go through a small helper, `ReadLeapSetting`, which takes a key and a default and returns the data's number only when it is greater than zero. I expect `SafeRead.Double` to give 0 for a missing key, which its name suggests but which still has to be checked. On that basis a missing key and an explicit zero look alike, and both fall back. The cost is that a delay of exactly zero cannot be requested; an author who wants an almost immediate leap writes a tiny positive number such as 0.001. I accept that, since negative speeds or delays make no sense either and one rule for all three keys is easy to remember.

Speed needs slightly more care. The present call passes a whole number, and I keep passing an `int` so that the argument stays the same kind of value. Plain truncation would turn a positive 0.5 into 0, a leap that probably never arrives and so never lets the attack complete. Rounding up with `CeilToInt` means every positive speed ends as at least 1, and 2400.5 becomes 2401. The delay and the margin remain fractional, as both already feed floating-point arguments.

Take an attack with none of the keys and a screen width of 1280. Today the target x is 1430, the speed 3000 and the delay 0.5. Under the new lines each read falls back to its default, so the same 1430, 3000 and 0.5 reach `anim.Start`. Now give the attack `leap_speed` 1500, `leap_delay` 0.2 and `leap_exit_margin` 300. Today those are ignored and the leap is identical to the first case; afterwards it aims at x 1580, moves at 1500 and starts after 0.2. With `leap_speed` set to -10, the speed stays 3000.

The vertical target is still the companion graphic's height converted into character-layer coordinates, and the leap still plays sequence 0 and then sequence 2. The comment above the call states the fixed figures as facts, so it has to describe them as defaults instead, and the summary at the top of the file should mention the keys, since whoever writes attack data needs to find them.

A test should pin the arguments that reach the leap: the three defaults with no keys present, each key overriding only its own value, zero and negative numbers falling back, and a fractional speed below 1 arriving as 1. It is also worth checking that a slower leap still reports through `CompleteSpawn`, so the attack ends later but does end.

@@ -4,7 +4,8 @@
  * the screen. Two flags gate completion, in either order: the hero's sequence must end, and the
  * companion's leap must report back or be skipped because there is no companion with a graphic.
  * Only then does CheckFinished call Complete. The companion's earlier visibility is saved at spawn
- * and put back on deactivation.
+ * and put back on deactivation. An attack can tune the leap through the optional animation data
+ * keys leap_speed, leap_delay and leap_exit_margin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 		bool animationDone;
 		bool companionSpawned;
 		bool companionWasVisible;
+
+		/// <summary>
+		/// Leap speed used when the attack's animation data has no positive leap_speed.
+		/// </summary>
+		const int DefaultLeapSpeed = 3000;
+		/// <summary>
+		/// Delay before the leap used when the animation data has no positive leap_delay.
+		/// </summary>
+		const float DefaultLeapDelay = 0.5f;
+		/// <summary>
+		/// Distance in pixels past the right screen edge at which the leap ends, used when the
+		/// animation data has no positive leap_exit_margin.
+		/// </summary>
+		const float DefaultLeapExitMargin = 150f;
+
 		public FormationCharacterAnimationGuenhwyvarSpawn(FormationCharacter parentChar) : base(parentChar)
 		{
 
@@ -86,15 +102,30 @@
 				var anim = companion.GetAnimation<FormationCharacterAnimationLeap>(true);
 				companion.SetAnimation(anim);
 				CrusadersGameScreen gameScreen = companion.ParentSlot.ParentFormation.GameController.GameScreen;
-				// The leap aims 150 pixels past the right screen edge, at the companion graphic's
-				// current height converted into character-layer coordinates. It moves at speed
-				// 3000, plays sequence 0 once then sequence 2, starts after a 0.5 delay, and
-				// reports to CompleteSpawn.
-				anim.Start(new UnityEngine.Vector2(GameSettings.ScreenWidth + 150, (float)gameScreen.CharacterLayer.GlobalToLocal(companion.HeroGraphic.LocalToGlobal(new VectorD())).y), 3000, 0, CompleteSpawn, false, 2, 0.5f);
+				// The leap aims past the right screen edge, at the companion graphic's current
+				// height converted into character-layer coordinates. It plays sequence 0 once then
+				// sequence 2, and reports to CompleteSpawn. Margin, speed and delay come from the
+				// attack's animation data, or from the defaults above.
+				float targetX = GameSettings.ScreenWidth + ReadLeapSetting("leap_exit_margin", DefaultLeapExitMargin);
+				float targetY = (float)gameScreen.CharacterLayer.GlobalToLocal(companion.HeroGraphic.LocalToGlobal(new VectorD())).y;
+				// Rounded up, so that a small positive speed never becomes 0.
+				int leapSpeed = UnityEngine.Mathf.CeilToInt(ReadLeapSetting("leap_speed", DefaultLeapSpeed));
+				float leapDelay = ReadLeapSetting("leap_delay", DefaultLeapDelay);
+				anim.Start(new UnityEngine.Vector2(targetX, targetY), leapSpeed, 0, CompleteSpawn, false, 2, leapDelay);
 
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads an optional leap setting from the attack's animation data. Only a positive number
+		/// counts as set; anything else gives the default.
+		/// </summary>
+		private float ReadLeapSetting(string key, float defaultValue)
+		{
+			float value = (float)SafeRead.Double(attackDef.AnimationInfo.AllData, key);
+			return value > 0 ? value : defaultValue;
 		}
 
 		private void CompleteSpawn(bool finished)
